The Modbus client can only read holding registers. Every request it builds is function 3, and it only accepts function 3 answers. Many inverters and meters put live measurements in input registers, which are read with function 4, so those values cannot be reached through this client at all.

Please add a way to read input registers. It should work over both the UDP RTU transport and Modbus/TCP, and behave like the holding register read in every respect: request spacing, retries, timeouts, and how Modbus exceptions and other errors are reported. Existing holding register reads must behave exactly as they do now.

Today ReadHolding does all the work of a read in one method. It resets lastException and lastError, refuses when socket_ is null, and builds a five-byte PDU whose first byte is the literal 3. It then loops over attempts, calling Pause and then ExchangeRtu or ExchangeTcp. The answer is checked against two more hard-coded values: 0x83 marks a Modbus exception, and anything whose first byte is not 3 is rejected as "unexpected answer". The function code is therefore fixed in three spots, and nothing else in the read depends on it being 3.

Input registers are read with function 4. The request has exactly the same layout: function, start address high and low, count high and low. The normal answer has the same layout too: function, byte count, then two bytes per register. The exception reply is the function with its high bit set, 0x84, followed by the code. Neither exchange method looks at the function byte; each wraps and unwraps whatever PDU it is given. So the only thing keeping the client from reading input registers is those three literals.

I can see two ways to add it. One is to copy ReadHolding into a ReadInput and change the numbers. That would duplicate the retry loop, the error bookkeeping and the exception handling, which are the subtle parts, and the two copies would drift apart the first time one is touched. The other is to move the body into a private Read that takes the function byte, with ReadHolding and ReadInput as one-line public wrappers passing 3 and 4. I take the second. ReadHolding keeps its exact signature and behaviour, so the GoodWe device code, which calls it and then inspects lastException and lastError, compiles and gets the same results.

In Read, the PDU starts with the function parameter. The exception test becomes answer[0] == (function | 0x80), which is 0x83 for 3 and 0x84 for 4. The sanity check compares answer[0] with function instead of 3. I leave the byte count and length checks as they are, because they depend only on count. I keep function as a byte so it drops straight into the PDU initialiser. The comparison with function | 0x80 promotes both sides to int, which is fine.

One user-visible text is involved. When an unexpected exception escapes an exchange, onException receives "SOLNOTECModbus.ReadHolding()" as its context. For holding reads that string must stay exactly as it is. For input reads it would be misleading, so the context picks "SOLNOTECModbus.ReadInput()" when the function is 4 and the old string otherwise. The lastError texts ("not connected", "Modbus exception N", "unexpected answer", "timed out", "bad frame", "bad CRC") are shared and stay unchanged.

Several comments name ReadHolding or function 3 as if they were the only read. The file header says a caller "then calls ReadHolding". The class summary says the client reads holding registers. The lastError doc says ReadHolding clears it on entry. The socket_ doc says ReadHolding fails with "not connected". The ReceiveAll doc says a socket error goes up to ReadHolding. The PDU example and the 0x83 comment describe only function 3. Each of these becomes false or incomplete once there are two reads, so I reword them to cover both. No behaviour is tied to these comments.

Here is a worked example. ReadHolding(1, 0x0100, 2) still builds the PDU 03 01 00 00 02, goes through the same attempts, and on a reply starting 03 04 returns two registers, as before. A reply of 83 02 still gives lastException 2 and lastError "Modbus exception 2". ReadInput(1, 0x0100, 2) builds 04 01 00 00 02. Over UDP the frame sent is the unit 01, that PDU, and the CRC over those six bytes. Over TCP it gets an MBAP header with length 6, exactly as for function 3. A reply starting 04 04 with four data bytes yields two registers. A reply of 84 02 yields null with lastException 2, which matters because the GoodWe code treats exception codes 1 to 3 specially. Before this change none of that was possible: there was no call that put a 4 on the wire.

Edge cases stay as they were. A 0x83 reply arriving for an input read is neither the expected function nor its exception form, so it is reported as "unexpected answer", which is right for a mismatched reply. The retry semantics, the handling of a null exchange, SocketException retries, and the gapMs spacing all sit inside the shared loop, so input reads inherit them unchanged. The shared transaction counter and lack of locking apply to both reads alike, as the header already says of all calls.

A test should pin down several things. With a fake UDP peer, ReadInput should send function byte 4 and a correct CRC. It should decode a 04 answer, turn an 84 answer into lastException with the code, and report a 03 answer as "unexpected answer". Holding reads should give byte-for-byte identical frames and results to today's. Over TCP, both functions should carry the same MBAP length of 6 for a five-byte PDU.

@@ -1,9 +1,10 @@
 /*
- * Reads holding registers from a Modbus device in one of two ways. It sends RTU frames over a
- * connected UDP socket, whose answers carry a 0xAA 0x55 prefix, or uses Modbus/TCP with an MBAP
- * header. A caller first connects with ConnectUdp or Connect, then calls ReadHolding. ReadHolding
- * spaces requests by gapMs, repeats after no answer or a socket error up to retries times, and
- * leaves the reason for a null result in lastError and lastException. The static helpers text,
+ * Reads holding or input registers from a Modbus device in one of two ways. It sends RTU frames
+ * over a connected UDP socket, whose answers carry a 0xAA 0x55 prefix, or uses Modbus/TCP with an
+ * MBAP header. A caller first connects with ConnectUdp or Connect, then calls ReadHolding
+ * (function 3) or ReadInput (function 4). Both reads space requests by gapMs, repeat after no
+ * answer or a socket error up to retries times, and leave the reason for a null result in
+ * lastError and lastException. The static helpers text,
  * uint32 and int32 turn returned registers into strings and 32-bit numbers. All calls share one
  * socket and one transaction counter, and nothing here locks them.
  */
@@ -17,8 +18,8 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// A Modbus client reading holding registers: RTU frames over UDP, as the inverters' WiFi kit
-    /// speaks (its answers start with 0xAA 0x55), or Modbus/TCP.
+    /// A Modbus client reading holding and input registers: RTU frames over UDP, as the inverters'
+    /// WiFi kit speaks (its answers start with 0xAA 0x55), or Modbus/TCP.
     /// </summary>
     public class SOLNOTECModbus : IDisposable
     {
@@ -36,12 +37,12 @@
         /// <summary>The Modbus exception code of the last failed read, 0 when none came.</summary>
         public int lastException { get; private set; }
         /// <summary>
-        /// Set by a failed Open and by every failed read; ReadHolding clears it on entry.
+        /// Set by a failed Open and by every failed read; ReadHolding and ReadInput clear it on entry.
         /// </summary>
         public string lastError { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Null while not connected; ReadHolding then fails with "not connected".
+        /// Null while not connected; ReadHolding and ReadInput then fail with "not connected".
         /// </summary>
         Socket? socket_;
         bool rtu_;
@@ -110,6 +111,21 @@
         /// <summary>Function 3. The registers, or null with lastException and lastError set.</summary>
         public ushort[]? ReadHolding(byte unit, int address, int count)
         {
+            return Read(3, unit, address, count);
+        }
+
+        /// <summary>
+        /// Function 4, the read-only input registers, with the same spacing, repeats and errors as
+        /// ReadHolding. The registers, or null with lastException and lastError set.
+        /// </summary>
+        public ushort[]? ReadInput(byte unit, int address, int count)
+        {
+            return Read(4, unit, address, count);
+        }
+
+        /// <summary>Reads count registers with function 3 or 4.</summary>
+        ushort[]? Read(byte function, byte unit, int address, int count)
+        {
             lastException = 0;
             lastError = string.Empty;
             if (socket_ == null)
@@ -117,9 +133,9 @@
                 lastError = "not connected";
                 return null;
             }
-            // The PDU is function 3, then start address and count as two bytes each, high byte
-            // first, e.g. address 0x0100, count 2 gives 03 01 00 00 02.
-            byte[] pdu = { 3, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
+            // The PDU is the function, then start address and count as two bytes each, high byte
+            // first, e.g. function 3, address 0x0100, count 2 gives 03 01 00 00 02.
+            byte[] pdu = { function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
             // With retries 0 there is one attempt, with 2 there are three.
             for (int attempt = 0; attempt <= retries; ++attempt)
             {
@@ -131,17 +147,18 @@
                     // and if none is left lastError keeps the exchange's reason.
                     if (answer == null)
                         continue;
-                    // 0x83 is function 3 with its high bit set, a Modbus exception reply whose
-                    // next byte is the code; it is not repeated.
-                    if (answer[0] == 0x83)
+                    // The function with its high bit set, 0x83 for function 3 and 0x84 for
+                    // function 4, is a Modbus exception reply whose next byte is the code; it is
+                    // not repeated.
+                    if (answer[0] == (function | 0x80))
                     {
                         lastException = answer[1];
                         lastError = "Modbus exception " + answer[1];
                         return null;
                     }
-                    // The byte count must be twice the register count, e.g. count 3 needs
-                    // answer[1] equal to 6 and at least 8 bytes.
-                    if (answer[0] != 3 || answer[1] != count * 2 || answer.Length < 2 + count * 2)
+                    // The answer repeats the function, and the byte count must be twice the
+                    // register count, e.g. count 3 needs answer[1] equal to 6 and at least 8 bytes.
+                    if (answer[0] != function || answer[1] != count * 2 || answer.Length < 2 + count * 2)
                     {
                         lastError = "unexpected answer";
                         return null;
@@ -160,7 +177,7 @@
                 catch (Exception ex)
                 {
                     lastError = ex.Message;
-                    onException?.Invoke("SOLNOTECModbus.ReadHolding()", ex);
+                    onException?.Invoke(function == 4 ? "SOLNOTECModbus.ReadInput()" : "SOLNOTECModbus.ReadHolding()", ex);
                     return null;
                 }
             }
@@ -256,7 +273,7 @@
 
         /// <summary>
         /// Loops because a TCP Receive can return fewer bytes than asked; a socket error other than
-        /// a timeout goes up to ReadHolding.
+        /// a timeout goes up to the calling ReadHolding or ReadInput.
         /// </summary>
         byte[]? ReceiveAll(int count)
         {
